Releasing a NativeIteratorBase2 wrapper can free the same native iterator twice. This happens when two threads dispose one wrapper at the same time, or when the native delete throws and the finalizer later tries again. A double free corrupts the native heap, and the failure can surface far from its cause.

An owned pointer must be released at most once in both cases, including for subclasses that override DeleteInstance. A Dispose that overlaps another may return before the other finishes. After a failed release, the wrapper should count as disposed and not retry. Borrowed pointers must still never be freed.

The release path has one job, which is to hand an owned pointer to Module1.delete once and then forget it. At present ReleaseNativeInstance checks that _NativeInstance is not null, calls DeleteInstance if _DeleteOnFinalize is set, and clears the field afterwards. DeleteInstance copies the field into nativeToDelete, calls Module1.delete, and only then sets the field to null. The field therefore holds the address of memory that is being freed, or is already freed, for the whole duration of the delete call.

The comment in DeleteInstance says that clearing the field makes a second call return early. That is true only if the second call starts after the first has finished normally. Two situations break this assumption: another thread that arrives during the delete, and a delete call that does not return normally.

I take the threaded case first, with a wrapper that owns the pointer 0x5000. Thread A calls Dispose, passes the null check and enters Module1.delete with 0x5000. Thread B calls Dispose before A has cleared the field, so it also sees 0x5000, passes the same check and calls Module1.delete with the same address. Nothing in ReleaseNativeInstance stops B, because a plain read followed by a later plain write is not an atomic claim.

The second case needs only one thread. If Module1.delete throws for 0x5000, neither assignment of null runs, so the field keeps 0x5000. The exception also leaves Dispose() before it reaches GC.SuppressFinalize, so the finalizer is still due to run. It goes through the same release path, finds 0x5000 again and passes it to Module1.delete a second time. Whether the native side freed the memory before it failed is not something this class can know, so a retry is a gamble with the heap.

The smallest remedy would be to move the assignment of null above the delete call in DeleteInstance. That solves the throwing case for the base implementation, and I want it anyway, but it does not solve the race. Two threads can still both copy the field into their own nativeToDelete before either of them clears it.

An atomic exchange of the pointer inside DeleteInstance would close that window for the base method. However, DeleteInstance is virtual, and an override would not inherit the protection. The sealed Iterator class derives from this one, and whether it overrides DeleteInstance still has to be checked. Taking the pointer in ReleaseNativeInstance before the call is no better, because an override that reads _NativeInstance would then find null and free nothing. The protection has to surround the virtual call while the field is still set.

So I put a guard in ReleaseNativeInstance, using a private int named _ReleaseInProgress. Interlocked.CompareExchange changes it from 0 to 1 for exactly one caller, and any other caller that arrives meanwhile returns at once. The null check moves inside the guard, because a check made before it could be stale by the time the guard is obtained. A lock would also work, but it would make the second caller wait on native code, and I prefer not to put a blocking wait on a path that the finalizer uses. The price is that an overlapping Dispose can return while the other thread is still freeing memory, so the summary on Dispose() says so.

The rest of the release goes into a try block, and its finally block does two things in a fixed order. It sets _NativeInstance to null first and resets the guard with Volatile.Write second. With that order, a caller that obtains the guard afterwards is certain to see the cleared pointer. The guard has to be reset rather than left at 1, because the pointer is protected and a subclass can probably assign a new one after a release. A permanent "already released" flag would leak such a pointer, whereas today a further Dispose call frees it.

With the new code, thread A sets the guard to 1 and enters DeleteInstance, which clears the field and then passes 0x5000 to Module1.delete. Thread B either finds the guard at 1 and returns, or arrives after the reset and finds a null pointer. In the throwing case, the exception still reaches the caller of Dispose(), but the field is already null, so the finalizer skips DeleteInstance. Module1.delete receives 0x5000 once in both cases.

Some effects are visible to callers. After a release that throws, IsDisposed returns true, where today the field still holds the address, and a second Dispose does nothing instead of trying again. That can leak one native object if the delete failed before freeing anything, which I accept as far less harmful than a double free. In addition, the base DeleteInstance now clears the field before the delete, so another thread can see the wrapper as disposed slightly before the memory is actually freed.

A borrowed wrapper, where _DeleteOnFinalize is false, still never reaches DeleteInstance, and its pointer is still forgotten on Dispose. The guard also covers re-entry: an override that calls Dispose() from within DeleteInstance returns from the inner release immediately. A direct call to DeleteInstance from a subclass bypasses the guard, so its new summary states that limit. I drop the "this != null" test from ReleaseNativeInstance, because the method is private and is reached through the virtual Dispose(bool), which already needs a real object.

A test can use a small subclass that overrides DeleteInstance to count its calls, so that no native memory is involved. One test should hold the override open on one thread while a second thread calls Dispose, and then expect a count of 1. Another should let the override throw, and expect the exception to pass through, IsDisposed to return true and a further Dispose to leave the count at 1. A third should give the wrapper a new pointer after a release and check that the next Dispose does call the override, and a borrowed wrapper should keep the count at 0.

@@ -1,11 +1,14 @@
 /*
  * Holds a raw pointer to a native iterator and manages its lifetime. Module1.delete frees the
  * pointer only when the wrapper was built as its owner, and the release comes from either an
- * explicit Dispose or the finalizer. Subclasses read the protected pointer to call into native
- * code. Equality and hashing go by pointer identity.
+ * explicit Dispose or the finalizer. The release hands an owned pointer to Module1.delete at most
+ * once, even when several threads dispose the same wrapper or the delete call throws. Subclasses
+ * read the protected pointer to call into native code. Equality and hashing go by pointer
+ * identity.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 #nullable enable
 
@@ -18,7 +21,15 @@
         /// When false, the wrapper only borrows the pointer and never frees it.
         /// </summary>
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// 1 while a caller is inside the guarded part of ReleaseNativeInstance, otherwise 0.
+        /// </summary>
+        private int _ReleaseInProgress;
 
+        /// <summary>
+        /// Frees the native object. ReleaseNativeInstance lets only one caller at a time get here;
+        /// a subclass that calls this method directly does not have that protection.
+        /// </summary>
         protected virtual void DeleteInstance()
         {
             var nativeToDelete = _NativeInstance;
@@ -28,11 +39,11 @@
                 return;
             }
 
+            // Clearing the field before the delete call makes a second call return early instead
+            // of freeing the same memory twice, even when the delete call throws.
+            _NativeInstance = null;
+
             Module1.delete(nativeToDelete, 8);
-
-            // Clearing the field makes a second call return early instead of freeing the same
-            // memory twice.
-            _NativeInstance = null;
         }
 
         public NativeIteratorBase2(global::NativePresentationListHandle.Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
@@ -58,16 +69,31 @@
 
         private void ReleaseNativeInstance()
         {
-            if (this != null && _NativeInstance != null)
+            // DeleteInstance is virtual and needs the field to be set, so the call as a whole is
+            // guarded. A caller that arrives during a release returns at once and does not wait.
+            if (Interlocked.CompareExchange(ref _ReleaseInProgress, 1, 0) != 0)
             {
-                if (_DeleteOnFinalize)
+                return;
+            }
+
+            try
+            {
+                // Checked only inside the guard, because an earlier check could be out of date.
+                if (_NativeInstance != null && _DeleteOnFinalize)
                 {
                     DeleteInstance();
                 }
+            }
+            finally
+            {
+                // The pointer is forgotten even when it is not owned, so IsDisposed turns true
+                // after Dispose either way. It is also forgotten when DeleteInstance throws, so
+                // the finalizer does not free the same memory again.
+                _NativeInstance = null;
 
-                // The pointer is forgotten even when it is not owned, so IsDisposed turns true
-                // after Dispose either way.
-                _NativeInstance = null;
+                // Reset last, so the next caller sees the cleared pointer. The guard is reusable
+                // because a subclass may place a new pointer in the field later.
+                Volatile.Write(ref _ReleaseInProgress, 0);
             }
         }
 
@@ -98,6 +124,10 @@
             ReleaseNativeInstance();
         }
 
+        /// <summary>
+        /// Releases the pointer. Several threads may call this at the same time; a call that
+        /// overlaps another one can return before the native object has been freed.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
